When an LPN pick covers several FCL_LOGO groups and only some of the task details already carry a container ID, every group currently gets a brand new shipping container, and the containers already assigned are left behind. Even when every detail has an ID, picks of one logo that were assigned to different containers all land in one of them, and a container shared by two logos makes the pick fail. An LPN pick should keep each detail in the container it already has, and create containers only for logo groups that have none. Other pick flows must behave as before.

DoLpnPick settles its containers with one boolean. GenerateShippingContainer sets isExist, and that flag then decides both whether the status rows are built or merely stamped and whether containers and status rows are inserted. The flag speaks for the whole pick, while the container ID in WAVE_PICK_TASK_DETAIL_UDF10 belongs to a single detail. A pick where some details are assigned and some are not has no honest value for it.

The comment at the top of GenerateShippingContainer states the rule: if even one detail lacks a container ID, new containers are made for all groups. Take three details, two with logo A and container C1, one with logo B and no ID. The present lines build one container per customer entry, so A and B each get a fresh one, and A's picks go into the new container. C1 is neither loaded nor updated by that call, although two details name it.

The fully assigned case has its own weakness. The detail mapping groups by FCL_LOGO and takes the first container whose SCONTAINER_UDF10 equals the logo. If logo A has one detail in C1 and one in C2, both containers are loaded, both get the Pick status and both get marker A, yet First returns whichever comes first in the loaded list. Both picks are written under that one, and the other is marked as picked with no detail rows from this pick.

The reverse arrangement fails outright. The marker for a container is the logo of the first detail that carries its ID, so a container C1 holding logo A and logo B is marked only A. When the mapping reaches group B, no container matches, First throws, and the transaction is rolled back. The assignment on the details is perfectly clear; the detour through the logo loses it.

So I want the decision made per detail, with the logo used only where a detail has no ID of its own. BuildLpnPickContainerPlan does this. It loads every container named by any detail, counts the logo groups in which no detail has an ID, draws that many new numbers, and then walks the groups. A detail with an ID goes to the container with that ID. A detail without one goes to the group's default, which is the first container named in the group or, failing that, the new one.

With the new lines, the first example loads C1, draws one number and creates one container for B. Both A picks stay in C1, and the B pick goes into the new container. In the second example C1 and C2 each receive their own pick. In the shared case the A and B picks both go into C1, because the lookup is by SHIPPING_CONTAINER_ID and no longer asks for the marker.

An obvious alternative is to change GenerateShippingContainer itself to return a mixed list. I reject that because other parts of this service call it with their own ref flags and pass those on or ignore them; a single flag cannot describe a mixed list, and those callers would insert rows that already exist or skip rows that don't. It therefore keeps its signature and its all-or-nothing rule, and its summary now says that the LPN pick decides per group elsewhere.

I don't want two copies of the container initializer or of the load and mark step, though. CreateShippingContainerForLogo builds one container with the same field values as before, and LoadAndMarkShippingContainers runs the same query, sets STATUS and the marker, and calls _repo.Update. GenerateShippingContainer uses both, still dequeuing from its own number queue, so its number consumption does not change.

The plan is a small private nested class. It keeps new and reused containers in separate lists because they are persisted differently: reused ones have already been passed to _repo.Update, while new ones must go through BatchInsert. PickIds has the dictionary shape that the detail generator already receives, a container to a list of pick IDs, so that call only swaps its first argument. The plan has to be built after the picking loop, since it reads PICK_ID, and it sits exactly where the old container call was.

Status rows need the same split. GenerateLpnPickContainerStatus calls GenerateShippingContainerStatus with true for the reused containers, which stamps the stored rows, and with the default false for the new ones, which builds their timeline. Only the second result is returned, so the insert step cannot pick up rows that are already stored. Each call is made only when its list has something in it, which avoids a pointless query or code lookup.

SCONTAINER_UDF10 is still filled on both paths even though the mapping no longer reads it. The grid split and the detail generation run before it is cleared, and whether either of them looks at it would still have to be checked, so I leave the value in place and clear it at the same point. Only the comment there changes, because its claim about matching would no longer hold.

A few edges deserve care. If a logo group has both C1 and C2 plus an unassigned detail, that detail joins the container of the first assigned detail; this is a choice, but a deterministic one given the order of the details. I do not write any container ID back to the task detail. A detail naming a container that is not stored makes First throw. Today that happens only when the whole logo group finds no container; it now also stops a pick that would otherwise have slipped silently into a sibling container, which I think is right for a wrong reference.

A pick with no IDs at all should come out as it does now: one number and one new container per logo, with its status timeline inserted. A pick with one container per logo should likewise reuse each of them and insert only detail rows. The customer dictionary still covers every logo, so its behaviour for the group keys is unchanged, and the plan reads it only when it creates a container.

A test should pin the mixed case first: A in C1 twice and B unassigned gives exactly one number drawn, one inserted container, and both A picks under C1. Then two containers under one logo, each ending with its own pick, and one container shared by two logos completing without an exception. An unassigned detail beside an assigned one of the same logo should draw no number. Finally, the two uniform cases should be held fixed, so that the per-detail rule is seen to change only what it is meant to change.

@@ -1,9 +1,9 @@
 /*
  * Performs an LPN pick for a wave pick task inside one database transaction. It checks the
  * requested quantity, returns inventory, and runs allocation and then picking for each shipping
- * order. It then creates or reuses one shipping container per FCL_LOGO group. DoLpnPick calls
- * GenerateShippingContainer before GenerateShippingContainerStatus and passes its isExist flag
- * along, so new containers are inserted with a full status timeline while existing ones are only
+ * order. It then packs each detail into the shipping container it already names and creates one
+ * new container for each FCL_LOGO group that names none. BuildLpnPickContainerPlan makes that
+ * choice; new containers are inserted with a full status timeline while reused ones are only
  * updated. The methods share CanPickTaskDetails, _canPickTaskData, _whModel and the repository;
  * the wave status is refreshed only after the transaction commits.
  */
@@ -40,6 +40,36 @@
 {
     public partial class GarbetroService : BaseService, IGarbetroService, IAppService
     {
+        /// <summary>
+        /// The containers one LPN pick packs into, and the pick IDs that go into each of them.
+        /// </summary>
+        private class LpnPickContainerPlan
+        {
+            // Built by this pick and not stored yet, so they still have to be inserted.
+            public List<shipping_container> NewContainers { get; } = new List<shipping_container>();
+
+            // Loaded from the repository and already passed to _repo.Update.
+            public List<shipping_container> ReusedContainers { get; } = new List<shipping_container>();
+
+            public Dictionary<shipping_container, List<string>> PickIds { get; } = new Dictionary<shipping_container, List<string>>();
+
+            public List<shipping_container> GetAllContainers()
+            {
+                return ReusedContainers.Concat(NewContainers).ToList();
+            }
+
+            public void AddPick(shipping_container container, string pickId)
+            {
+                List<string> pickIds;
+                if (!PickIds.TryGetValue(container, out pickIds))
+                {
+                    pickIds = new List<string>();
+                    PickIds.Add(container, pickIds);
+                }
+                pickIds.Add(pickId);
+            }
+        }
+
         /// <summary>
         /// Runs every write, up to and including UpdateTaskStatus, in one explicit transaction, so
         /// a failure at any step undoes the inventory return, picks and containers together.
@@ -180,8 +210,8 @@
                     #endregion
 
                     #region 大箱相关
-                    // One customer per FCL_LOGO, taken from the first detail in that group; this
-                    // dictionary also fixes how many new containers are needed.
+                    // One customer per FCL_LOGO, taken from the first detail in that group; it is
+                    // used only for the groups that need a new container.
                     var customerInfos = CanPickTaskDetails.
                    GroupBy(g => g.FCL_LOGO).
                    ToDictionary(k => k.Key, v => new CustomerEditDTO()
@@ -190,22 +220,18 @@
                        CUSTOMER_NAME = v.First().CUSTOMER_NAME
                    });
 
-                    // Set by GenerateShippingContainer; it decides whether containers and status
-                    // rows are inserted or were only updated.
-                    bool isExist = false;
-                    var containerDatas = this.GenerateShippingContainer(customerInfos, ShippingContainerStatus.Pick, ref isExist);
+                    // Built after the picking loop because it records the new PICK_ID of every
+                    // detail.
+                    var containerPlan = this.BuildLpnPickContainerPlan(customerInfos, ShippingContainerStatus.Pick);
+                    var containerDatas = containerPlan.GetAllContainers();
                     //大箱状态
-                    var containerStatusDatas = this.GenerateShippingContainerStatus(containerDatas, ShippingContainerStatus.Pick, isExist);
-
-                    // Maps each container to the pick IDs of its FCL_LOGO group by matching the
-                    // SCONTAINER_UDF10 marker; First throws if no container carries a group's
-                    // logo.
+                    var containerStatusDatas = this.GenerateLpnPickContainerStatus(containerPlan, ShippingContainerStatus.Pick);
+
+                    // The plan already maps each container to its own pick IDs, so one logo may
+                    // use several containers and one container may hold several logos.
                     var containerDetailDatas = this.GenerateShippingContainerDetails
                     (
-                        CanPickTaskDetails
-                        .GroupBy(g => g.FCL_LOGO)
-                        .ToDictionary(k => containerDatas.First(f => f.SCONTAINER_UDF10 == k.Key), v => v.Select(s => s.PICK_ID).ToList()
-                    )
+                        containerPlan.PickIds
                         , shippingPickDetailDatas
                         , shippingOrderDatas
                         , shippingOrderDetailDatas);
@@ -222,19 +248,19 @@
 
                         item.LOC_CONVERGE_STATUS = (decimal)ShippngContainerLocConvergeStatus.Done.Ordinal();
 
-                        // SCONTAINER_UDF10 only served to match containers to FCL_LOGO groups; it
-                        // is cleared before insert and commit.
+                        // SCONTAINER_UDF10 only carries the FCL_LOGO marker while the containers
+                        // are being prepared; it is cleared before insert and commit.
                         item.SCONTAINER_UDF10 = null;
 
 
                         this.AutoFillModelData(item); 
                     });
 
-                    // Existing containers and status rows were already passed to _repo.Update, so
-                    // only new ones are inserted; detail rows are always new.
-                    if (!isExist)
-                    {
-                        _repo.BatchInsert(containerDatas.ToArray());
+                    // Reused containers and their status rows were already passed to _repo.Update,
+                    // so only the new ones are inserted; detail rows are always new.
+                    if (containerPlan.NewContainers.Any())
+                    {
+                        _repo.BatchInsert(containerPlan.NewContainers.ToArray());
                         _repo.BatchInsert(containerStatusDatas.ToArray());
                     }
                     _repo.BatchInsert(containerDetailDatas.ToArray());
@@ -284,14 +310,91 @@
         }
 
         /// <summary>
+        /// Decides for every picked detail which container it goes into. A detail that names a
+        /// container stays there; the others follow their FCL_LOGO group, which gets a new
+        /// container only when none of its details names one.
+        /// </summary>
+        private LpnPickContainerPlan BuildLpnPickContainerPlan(Dictionary<string, CustomerEditDTO> customers, int statusInt)
+        {
+            var plan = new LpnPickContainerPlan();
+            var logoGroups = CanPickTaskDetails.GroupBy(g => g.FCL_LOGO).ToList();
+
+            // Keyed by container ID, with the FCL_LOGO of the first detail that carries it.
+            var containerLogos = CanPickTaskDetails
+                .Where(w => !string.IsNullOrEmpty(w.WAVE_PICK_TASK_DETAIL_UDF10))
+                .GroupBy(g => g.WAVE_PICK_TASK_DETAIL_UDF10)
+                .ToDictionary(k => k.Key, v => v.First().FCL_LOGO);
+            if (containerLogos.Any())
+            {
+                plan.ReusedContainers.AddRange(LoadAndMarkShippingContainers(containerLogos, statusInt));
+            }
+
+            // One number per group without any container; for example, logo A in an existing
+            // container and logo B in none draws a single number.
+            var newIds = new Queue<string>();
+            var newCount = logoGroups.Count(c => c.All(a => string.IsNullOrEmpty(a.WAVE_PICK_TASK_DETAIL_UDF10)));
+            if (newCount > 0)
+            {
+                this._nextNumberGenService.GenNextNumStr("SHIPPING_CONTAINER", newCount, null, _whModel).ForEach(f =>
+                {
+                    newIds.Enqueue(f);
+                });
+            }
+
+            foreach (var logoGroup in logoGroups)
+            {
+                // Takes the details of this group that name no container themselves.
+                shipping_container defaultContainer;
+                var defaultId = logoGroup.Select(s => s.WAVE_PICK_TASK_DETAIL_UDF10).FirstOrDefault(f => !string.IsNullOrEmpty(f));
+                if (defaultId == null)
+                {
+                    defaultContainer = CreateShippingContainerForLogo(newIds.Dequeue(), logoGroup.Key, customers[logoGroup.Key], statusInt);
+                    plan.NewContainers.Add(defaultContainer);
+                }
+                else
+                {
+                    defaultContainer = plan.ReusedContainers.First(f => f.SHIPPING_CONTAINER_ID == defaultId);
+                }
+
+                foreach (var detail in logoGroup)
+                {
+                    // First throws if a detail names a container that is not stored.
+                    var container = string.IsNullOrEmpty(detail.WAVE_PICK_TASK_DETAIL_UDF10)
+                        ? defaultContainer
+                        : plan.ReusedContainers.First(f => f.SHIPPING_CONTAINER_ID == detail.WAVE_PICK_TASK_DETAIL_UDF10);
+                    plan.AddPick(container, detail.PICK_ID);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Stamps the stored status rows of the reused containers and returns the status timeline
+        /// of the new ones, which the caller has to insert.
+        /// </summary>
+        private List<shipping_container_status> GenerateLpnPickContainerStatus(LpnPickContainerPlan plan, int statusInt)
+        {
+            if (plan.ReusedContainers.Any())
+            {
+                // The returned rows are already stored and updated, so they are not passed on.
+                this.GenerateShippingContainerStatus(plan.ReusedContainers, statusInt, true);
+            }
+
+            if (plan.NewContainers.Any())
+            {
+                return this.GenerateShippingContainerStatus(plan.NewContainers, statusInt);
+            }
+            return new List<shipping_container_status>();
+        }
+
+        /// <summary>
         /// Returns new, uninserted containers, or loads and updates existing ones, and tells the
-        /// caller which case applied through isExist.
+        /// caller which case applied through isExist. One case applies to all groups together; the
+        /// LPN pick decides per group in BuildLpnPickContainerPlan instead.
         /// </summary>
         private List<shipping_container> GenerateShippingContainer(Dictionary<string, CustomerEditDTO> customers, int statusInt, ref bool isExist)
         {
             var cIds = new Queue<string>();
-
-            var userid = LoginUser.UserID;
             // If even one detail lacks a container ID in WAVE_PICK_TASK_DETAIL_UDF10, new
             // containers are made for all groups; for example, logos A, A, B give two new IDs and
             // two containers.
@@ -305,21 +408,7 @@
                 isExist = false;
                 // Builds one container per customer entry; the ID count equals the FCL_LOGO group
                 // count, which is also the dictionary size.
-                return customers.Select(s => new shipping_container
-                {
-                    SHIPPING_CONTAINER_ID = cIds.Dequeue(),
-                    CUSTOMER_ID = s.Value.CUSTOMER_ID,
-                    CUSTOMER_NAME = s.Value.CUSTOMER_NAME,
-                    CONTAINER_CREATION_MODE = "20",
-                    PICK_MODE = ShippingContainerCreateMode.RFPick,
-                    STATUS = statusInt,
-                    SCONTAINER_UDF1 = _canPickTaskData.TASK_ID,
-                    SCONTAINER_UDF10 = s.Key,
-                    CREATED_BY = userid,
-                    CREATED_DATE = DateTime.Now,
-                    UPDATED_BY = userid,
-                    UPDATED_DATE = DateTime.Now
-                }).ToList();
+                return customers.Select(s => CreateShippingContainerForLogo(cIds.Dequeue(), s.Key, s.Value, statusInt)).ToList();
             }
             else
             {
@@ -327,18 +416,51 @@
                 // Keyed by container ID; each key maps to the FCL_LOGO of the first detail that
                 // carries it, and that logo is written back as the matching marker.
                 var groupKeys = CanPickTaskDetails.GroupBy(g => g.WAVE_PICK_TASK_DETAIL_UDF10).ToDictionary(k => k.Key, v => v.First().FCL_LOGO);
-                var containerIds = groupKeys.Keys.ToList();
                 // In this branch the customers argument is not used; status and marker are set on
                 // the loaded containers.
-                var datas = this._repo.GetByQuery<shipping_container>(q => containerIds.Contains(q.SHIPPING_CONTAINER_ID), true, false);
-                datas.ForEach(f =>
-                {
-                    f.STATUS = statusInt;
-                    f.SCONTAINER_UDF10 = groupKeys[f.SHIPPING_CONTAINER_ID];
-                    _repo.Update(f);
-                });
-                return datas;
-            }
+                return LoadAndMarkShippingContainers(groupKeys, statusInt);
+            }
+        }
+
+        /// <summary>
+        /// Builds one container for an FCL_LOGO group without inserting it; the logo is kept in
+        /// SCONTAINER_UDF10 as a marker.
+        /// </summary>
+        private shipping_container CreateShippingContainerForLogo(string containerId, string logo, CustomerEditDTO customer, int statusInt)
+        {
+            var userid = LoginUser.UserID;
+            return new shipping_container
+            {
+                SHIPPING_CONTAINER_ID = containerId,
+                CUSTOMER_ID = customer.CUSTOMER_ID,
+                CUSTOMER_NAME = customer.CUSTOMER_NAME,
+                CONTAINER_CREATION_MODE = "20",
+                PICK_MODE = ShippingContainerCreateMode.RFPick,
+                STATUS = statusInt,
+                SCONTAINER_UDF1 = _canPickTaskData.TASK_ID,
+                SCONTAINER_UDF10 = logo,
+                CREATED_BY = userid,
+                CREATED_DATE = DateTime.Now,
+                UPDATED_BY = userid,
+                UPDATED_DATE = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Loads the containers whose IDs are the keys of containerLogos, sets the status and the
+        /// logo marker on each and passes them to the repository for update.
+        /// </summary>
+        private List<shipping_container> LoadAndMarkShippingContainers(Dictionary<string, string> containerLogos, int statusInt)
+        {
+            var containerIds = containerLogos.Keys.ToList();
+            var datas = this._repo.GetByQuery<shipping_container>(q => containerIds.Contains(q.SHIPPING_CONTAINER_ID), true, false);
+            datas.ForEach(f =>
+            {
+                f.STATUS = statusInt;
+                f.SCONTAINER_UDF10 = containerLogos[f.SHIPPING_CONTAINER_ID];
+                _repo.Update(f);
+            });
+            return datas;
         }
 
         /// <summary>
